When the star-level config has no row for a star level that characters are allowed to reach, the star factor for that level comes back as 0, as if the character had no multiplier at all. Every star level from 1 to the configured maximum should have a usable factor: the nearest lower configured one, or a neutral 1 below the first row. Star levels outside that range should behave as before.

The star-level table is filled with exactly the rows that the config delivers, one `Add` per `CharacterStarLevel`. `GetCharacterStarLevelFactor` then treats any missing key alike and returns 0f. A gap in the config is therefore indistinguishable from a nonsense star level, and the existing comment even admits that the answer is not a neutral 1f. For something used as an amplification factor, zero is the worst fallback, because whatever is multiplied by it probably disappears.

This can matter in practice because the range of legal star levels comes from a different setting than the rows. The character code checks an assigned star level against `MaxCharacterStarLevel`, not against the table, and then stores the result of `GetCharacterStarLevelFactor(StarLevel)` as its factor. Raising the maximum without adding rows, or skipping a row in the middle, thus gives a character at a permitted star level a factor of 0. I expect that to wipe out at least part of its attributes, though how the factor is combined with the others still has to be checked in the character code.

The simplest change would be to return 1f from the getter, but that is wrong in two ways. A character going from a configured star level to an unconfigured one would fall back to the neutral factor and lose the bonus it already had, and star levels outside the legal range would start to look valid. Searching downwards inside the getter would avoid the first problem, but it repeats the work on every call and needs its own range check. I prefer to complete the table once, right after the rows are loaded, so that the lookup stays a plain dictionary read. Since the filling runs after the loop, the order of the rows in the config does not matter, and a repeated star level still throws as it does now.

Take rows for star level 1 with 1f and star level 3 with 1.5f, and a maximum of 5. Today levels 2, 4 and 5 all return 0f. With the table completed, level 2 returns 1f and levels 4 and 5 return 1.5f, while 1 and 3 keep their own values. If the only row is level 2 with 1.2f and the maximum is 3, level 1 changes from 0f to 1f and level 3 from 0f to 1.2f.

The edges need some care. A row for level 0 may seed the inherited value, but level 0 itself must not be invented, so without a row it still returns 0f. The same goes for negative levels and for levels above the maximum, whereas a row configured above the maximum stays readable. A row that explicitly says 0 is kept and inherited, since that is a config decision. A test should pin down a gap in the middle, a gap at the top, a missing first row, and 0f for both level 0 and maximum plus one when neither has a row. The comment in the getter also has to change, because a missing row alone no longer leads to 0f.

@@ -112,6 +112,8 @@
                 // A repeated star level throws.
                 starLevelToCharacterStarLevelFactor.Add(starLevelConfig.StarLevel, starLevelConfig.StarLevelFactor);
             }
+            // Needs all rows above and the MaxCharacterStarLevel set at the start of Init.
+            fillMissingStarLevelFactors();
         }
 
         public AttributesInfo GetCharacterInitAttrs(RoleType role)
@@ -150,10 +152,34 @@
         {
             if (!starLevelToCharacterStarLevelFactor.ContainsKey(starLevel))
             {
-                // An unconfigured star level yields 0f rather than a neutral 1f.
+                // Once Init has run, every star level from 1 to MaxCharacterStarLevel has a
+                // factor, so only a star level outside that range without a row yields 0f.
                 return 0f;
             }
             return starLevelToCharacterStarLevelFactor[starLevel];
+        }
+
+        /// <summary>
+        /// 补全没有配置的星级系数，沿用最近的较低星级的系数
+        /// </summary>
+        private void fillMissingStarLevelFactors()
+        {
+            // Neutral factor, used for every star level below the first configured row.
+            float currentUse = 1f;
+            // Level 0 is visited so that a level-0 row can seed the starting value, but a missing
+            // level 0 is never filled in.
+            for (int starLevel = 0; starLevel <= MaxCharacterStarLevel; starLevel++)
+            {
+                float configured;
+                if (starLevelToCharacterStarLevelFactor.TryGetValue(starLevel, out configured))
+                {
+                    currentUse = configured;
+                }
+                else if (starLevel > 0)
+                {
+                    starLevelToCharacterStarLevelFactor.Add(starLevel, currentUse);
+                }
+            }
         }
 
         /// <summary>
